Eight messages in the restaurant settings constants open with one of two identical phrases, typed out again each time. Each one's summary comment then repeats the sentence by hand. Some of those copies no longer agree with the message: the price table, sector and automatic item printing comments all say something slightly different from what the user reads. We want each shared opening phrase to be written once, and the comments to say which condition is reported instead of copying the text. Constant names and the text of every message must stay exactly as they are today.

The class holds public string constants, and eight of them follow two sentence patterns. Six begin with "Não foi possível definir " and report a default that is missing: price table, sorting, sector, operation, branch and customer. Two begin with "Não foi possível identificar " and concern the module configuration and the automatic printing of items. The opening is typed in full in every literal, so rewording it means six matching changes in one case and two in the other, with nothing to catch a missed one.

The summaries double the problem, because each of the eight is a handwritten copy of the sentence below it. Three have already drifted. The comment on TABELA_PADRAO_NAO_ENCONTRADO says "a tabela padrão" while the value says "a tabela de preço padrão". The one on SETOR_PADRAO_NAO_ENCONTRADA says "a setor" where the message correctly has "o setor". The one on IMPRESSAO_AUTO_ITEM_NAO_DEFINIDA leaves out "configuração de". The other five still match, but only because someone typed them carefully. Correcting three comments would leave the cause in place, so I prefer to stop quoting the message at all. The next summary down, "Tempo de ociosidade inválido.", already names the condition rather than quoting its message, and I follow that style.

For the values I introduce two private constants, PREFIXO_NAO_DEFINIDO and PREFIXO_NAO_IDENTIFICADO, and build the eight messages from them. Joining constant strings with + is itself a constant expression in C#, so the public members can stay const. That matters: a static readonly field or a formatting method would also remove the repetition, but the names could then no longer be used where a constant is required, such as an attribute argument or a case label. Keeping the prefixes private means callers get no half sentences to choose from.

The six defaults also share the ending " padrão.", and I considered a third fragment for it. I decided against it. The noun and its article change from message to message, so each line would become three pieces with only "a filial" or "o cliente" in the middle, harder to read than the repetition it saves. With only the opening shared, the remainder of each line is still a readable phrase with its own article and full stop. The cost is that searching the source for a whole sentence no longer lands on the constant, but searching for the distinctive part, such as "a filial padrão.", still does.

The detail that can go wrong is the space between the two parts. I keep it at the end of each prefix, so that no message has to start with one. Take SETOR_PADRAO_NAO_ENCONTRADA: today it is the single literal "Não foi possível definir o setor padrão."; afterwards it is "Não foi possível definir " followed by "o setor padrão.", which gives the same string. Without the trailing space it would read "definiro setor". IMPRESSAO_AUTO_ITEM_NAO_DEFINIDA works the same way: "Não foi possível identificar " plus "a configuração de impressão automática de itens." equals the present text character for character.

Nothing else has to change. All eight public names stay, including the feminine ending on SETOR_PADRAO_NAO_ENCONTRADA, which is awkward but may be relied on elsewhere. The use I know of throws an ExceptionFP with COBRANCA_COUVERT_DESATIVADA, which follows neither pattern and is left alone. Because the values are equal, an assembly built earlier against these constants would hold the same texts as one built afterwards.

A test should compare each of the eight constants with its full sentence written out as a literal, accents and final full stop included. Building the expected value from a prefix would hide exactly the spacing mistake worth catching. Using one of the names as an attribute argument or case label in the test would also pin down that they remain compile-time constants.

@@ -8,44 +8,54 @@
     public class GourmetExceptionConstant
     {
         /// <summary>
-        /// Não foi possível identificar as configurações do Gourmet.
+        /// Início comum das mensagens de valor padrão não definido. Termina com espaço.
         /// </summary>
-        public const string GOURMET_CONFIG_NAO_ENCONTRADO = "Não foi possível identificar as configurações do Gourmet.";
+        private const string PREFIXO_NAO_DEFINIDO = "Não foi possível definir ";
 
         /// <summary>
-        /// Não foi possível definir a tabela padrão.
+        /// Início comum das mensagens de configuração não identificada. Termina com espaço.
         /// </summary>
-        public const string TABELA_PADRAO_NAO_ENCONTRADO = "Não foi possível definir a tabela de preço padrão.";
+        private const string PREFIXO_NAO_IDENTIFICADO = "Não foi possível identificar ";
 
         /// <summary>
-        /// Não foi possível definir a ordenação padrão.
+        /// Configurações do módulo de restaurante não encontradas.
         /// </summary>
-        public const string ORDEM_PADRAO_NAO_ENCONTRADA = "Não foi possível definir a ordenação padrão.";
+        public const string GOURMET_CONFIG_NAO_ENCONTRADO = PREFIXO_NAO_IDENTIFICADO + "as configurações do Gourmet.";
 
         /// <summary>
-        /// Não foi possível definir a setor padrão.
+        /// Tabela de preço padrão não encontrada.
         /// </summary>
-        public const string SETOR_PADRAO_NAO_ENCONTRADA = "Não foi possível definir o setor padrão.";
+        public const string TABELA_PADRAO_NAO_ENCONTRADO = PREFIXO_NAO_DEFINIDO + "a tabela de preço padrão.";
 
         /// <summary>
-        /// Não foi possível definir a operação padrão.
+        /// Ordenação padrão não encontrada.
         /// </summary>
-        public const string OPERACAO_PADRAO_NAO_ENCONTRADA = "Não foi possível definir a operação padrão.";
+        public const string ORDEM_PADRAO_NAO_ENCONTRADA = PREFIXO_NAO_DEFINIDO + "a ordenação padrão.";
 
         /// <summary>
-        /// Não foi possível definir a filial padrão.
+        /// Setor padrão não encontrado.
         /// </summary>
-        public const string FILIAL_PADRAO_NAO_ENCONTRADA = "Não foi possível definir a filial padrão.";
+        public const string SETOR_PADRAO_NAO_ENCONTRADA = PREFIXO_NAO_DEFINIDO + "o setor padrão.";
 
         /// <summary>
-        /// Não foi possível definir o cliente padrão.
+        /// Operação padrão não encontrada.
         /// </summary>
-        public const string CLIENTE_PADRAO_NAO_ENCONTRADO = "Não foi possível definir o cliente padrão.";
+        public const string OPERACAO_PADRAO_NAO_ENCONTRADA = PREFIXO_NAO_DEFINIDO + "a operação padrão.";
 
         /// <summary>
-        /// Não foi possível identificar a impressão automática de itens.
+        /// Filial padrão não encontrada.
         /// </summary>
-        public const string IMPRESSAO_AUTO_ITEM_NAO_DEFINIDA = "Não foi possível identificar a configuração de impressão automática de itens.";
+        public const string FILIAL_PADRAO_NAO_ENCONTRADA = PREFIXO_NAO_DEFINIDO + "a filial padrão.";
+
+        /// <summary>
+        /// Cliente padrão não encontrado.
+        /// </summary>
+        public const string CLIENTE_PADRAO_NAO_ENCONTRADO = PREFIXO_NAO_DEFINIDO + "o cliente padrão.";
+
+        /// <summary>
+        /// Configuração de impressão automática de itens não definida.
+        /// </summary>
+        public const string IMPRESSAO_AUTO_ITEM_NAO_DEFINIDA = PREFIXO_NAO_IDENTIFICADO + "a configuração de impressão automática de itens.";
 
         /// <summary>
         /// Tempo de ociosidade inválido.
